The linker keep-list for the Android app only covers buttons, check boxes, switches, text views, seek bars, activities and the basic binding interfaces. A release build with member-level linking can therefore strip members that bindings on several other common widgets need. These include list and spinner selection, radio group choice, rating bars and date and time pickers, plus the visibility and enabled state of any view. Such bindings then fail silently only in linked builds. These widgets and view properties should be protected the same way the existing ones are, so they bind in release as they do in debug.

This class is never called. Each `Include` overload exists only so that the members it touches are referenced somewhere in the app's own code. A linker that strips unreferenced framework members then leaves them alone. MvvmCross reaches those same members through reflection when it applies bindings, so any member that is not referenced here may be gone in a linked build. Nothing fails at compile time. The binding simply does nothing at runtime.

Today the `View` overload only keeps `Click` and both sides of `ContentDescription`. That is thin for the base class of every widget. The two view properties most often bound in a layout are `Visibility`, driven by visibility converters, and `Enabled`, which command bindings toggle from `CanExecute`. Neither is referenced, so both are candidates for stripping. I add both inside the existing click handler, in the same style as the surrounding lines. `view.Visibility = view.Visibility` references the getter and the setter. `view.Enabled = !view.Enabled` does the same for the boolean, exactly as the check box overload handles `Checked`.

The widget overloads stop at `SeekBar`, and several widgets an app like this probably binds are missing. `ListView` and `Spinner` raise `ItemClick`, `ItemLongClick` and `ItemSelected`, and those events are what item-click and selection bindings subscribe to. `RadioGroup` reports its choice through `CheckedChange`, with a `CheckedId` in the event arguments, and is driven through `Check`. `RatingBar` raises `RatingBarChange` and exposes `Rating`. `DatePicker` is read through `Year`, `Month` and `DayOfMonth` and set through `UpdateDate`. `TimePicker` raises `TimeChanged` and exposes `CurrentHour` and `CurrentMinute`. None of these types appears in the file, so none of those members are protected.

I considered adding one generic overload on `AdapterView` instead of separate ones for `ListView` and `Spinner`. The file's convention is one method per concrete widget, and its existing comments explain what several bodies reference. Two short overloads keep that pattern and make it obvious in review which widget is covered. For each new body I pick the cheapest expression that touches both directions a binding needs. For `ListView` that is `SetSelection(args.Position)` inside `ItemClick`, plus setting `args.Handled` inside `ItemLongClick`. For `Spinner` it is the same `SetSelection` call inside `ItemSelected`. For `RadioGroup` it is `Check(args.CheckedId)` inside the handler plus a read of `CheckedRadioButtonId`. For `RatingBar` it is assigning `Rating` from the event's own `Rating`, mirroring `sb.Progress = sb.Progress + 1`.

I deliberately add nothing for `RadioButton` or `EditText`. A `RadioButton` is a `CompoundButton`, and `Include(CompoundButton)` already references `CheckedChange` and `Checked` on that declaring type. An `EditText` inherits `Text`, `Hint` and `AfterTextChanged` from `TextView`, which is already covered. Adding overloads for them would only repeat references the linker already sees. The same reasoning is why the new `View` lines are enough for every widget's `Visibility` and `Enabled`: the members are declared once on `View`.

`TimePicker` needs care. `CurrentHour` and `CurrentMinute` are marked obsolete on newer API levels in favour of `Hour` and `Minute`. The newer pair does not exist on older devices, though, and the old pair is what works everywhere. Referencing it costs at most an obsolete warning in this file, which is harmless because the method never runs. The self-assignment of a property does not raise the self-assignment warning that a field or local would. `CurrentHour` is a `Java.Lang.Integer`, so reading and writing it back compiles without any conversion.

Here is an example. Take a layout with a `RatingBar` whose `Rating` is bound two-way to a view model property. Under the present lines nothing references `RatingBarChange` or the `Rating` setter. In a linked build the binding can find no event to listen to and no setter to push into, so a stored value of 3.5 never reaches the bar and taps on the bar never reach the view model. Under the new lines both members are referenced by `Include(RatingBar)` and survive linking, so the 3.5 shows and taps flow back. The second example is a button bound to a command whose `CanExecute` returns false. Today the `Enabled` setter is not referenced, so in a linked build the button can stay enabled. With the new `View` lines it is kept and the button greys out.

No caller relies on the shape of this class beyond its existence, and no call sites need updating. Every existing overload keeps its signature and body, and the existing comments stay true. The new ones follow the file's tab indentation, brace placement and lambda style. The only new types are from `Android.Widget`, which is already imported, so no new `using` is needed. `Visibility` is of type `ViewStates` from `Android.Views`, which is imported too, though it is never named explicitly.

A unit test cannot easily pin down linker behaviour. The meaningful check is a release build with linking set to SDK and user assemblies. In that build, a screen should bind an item click on a list, a selection on a spinner, a radio group choice, a rating, a date, a time, and a visibility and enabled state. Each should round-trip between view and view model as it does in a debug build. It is also worth confirming that the build stays free of errors, with the obsolete `TimePicker` accessors producing warnings at most.

The scope is intentionally limited to widgets and view properties that standard MvvmCross target bindings reach by reflection. Custom Mvx widgets and view model types are probably handled by their own assemblies or link settings, so they are left alone.

@@ -47,6 +47,10 @@
 		{
 			view.Click += (s, e) => {
 				view.ContentDescription = view.ContentDescription + "";
+				// Visibility is set by visibility bindings and Enabled by command bindings that
+				// follow CanExecute, so both getters and setters stay referenced.
+				view.Visibility = view.Visibility;
+				view.Enabled = !view.Enabled;
 			};
 		}
 
@@ -67,11 +71,37 @@
 			text.Hint = text.Hint + "";
 		}
 
+		public void Include(ListView listView)
+		{
+			listView.ItemClick += (sender, args) => {
+				listView.SetSelection(args.Position);
+			};
+			listView.ItemLongClick += (sender, args) => {
+				args.Handled = true;
+			};
+		}
+
+		public void Include(Spinner spinner)
+		{
+			spinner.ItemSelected += (sender, args) => {
+				spinner.SetSelection(args.Position);
+			};
+		}
+
 		public void Include(CompoundButton cb)
 		{
 			cb.CheckedChange += (sender, args) => {
 				cb.Checked = !cb.Checked;
 			};
+		}
+
+		public void Include(RadioGroup radioGroup)
+		{
+			radioGroup.CheckedChange += (sender, args) => {
+				// Checking the reported id again references Check and the arguments' CheckedId.
+				radioGroup.Check(args.CheckedId);
+			};
+			var checkedId = radioGroup.CheckedRadioButtonId;
 		}
 
 		public void Include(SeekBar sb)
@@ -82,9 +112,31 @@
 			};
 		}
 
+		public void Include(RatingBar ratingBar)
+		{
+			ratingBar.RatingBarChange += (sender, args) => {
+				ratingBar.Rating = args.Rating + 1;
+			};
+		}
+
 		public void Include(Activity act)
 		{			
 			act.Title = act.Title + "";
+		}
+
+		public void Include(DatePicker datePicker)
+		{
+			// Updating the date from its own parts references UpdateDate and the Year, Month and
+			// DayOfMonth getters.
+			datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+		}
+
+		public void Include(TimePicker timePicker)
+		{
+			timePicker.TimeChanged += (sender, args) => {
+				timePicker.CurrentHour = timePicker.CurrentHour;
+				timePicker.CurrentMinute = timePicker.CurrentMinute;
+			};
 		}
 
 		public void Include(INotifyCollectionChanged changed)
